When a pose hides a moving part of a gun, the cord tied to that part is still drawn. The player sees a line running from the gun to an empty spot in the air, stretched to wherever the hidden part happens to be. A cord should be visible only while whatever holds each of its ends is visible, and should come back as soon as both are shown again. Cords tied only to the fixed gun must look as they do today, and parts must show and hide exactly as now. It matters because the loose line spoils the firing and reloading animation.

Each time a pose is applied, every moving part is placed from a sampled key, and then every cord is laid between its two ends. The key carries a Shown value, and placing a part sets the enabled state of that part's renderers from it. The cord step has no such notion. It takes three transforms, the cord and its two ends, and lays the one between the others whatever the parts have just done.

The cause lies in what is remembered about a cord. The list holds a tuple of cord, from and to, so by the time the cord is laid nothing links an end to the part that carries it. The part's Shown value is used for the part's own meshes and then forgotten. The end is only a transform, and a transform still has a position when the meshes beside it are switched off, so the cord goes on stretching to it.

Take a cord with its first end on the fixed gun and its second on a moving part, and a key whose Shown is false. Under the present lines the part's renderers go to enabled = false, the cord is laid to the end's current position, and its own renderer is never touched, so it stays drawn. With the change the part records Shown as false, the cord's Held comes out false, and the cord's renderers are disabled in the same pass. When a later key has Shown true, Held is true again and the cord returns with the part.

The other example is a cord whose two ends both sit on the fixed gun. Neither end has a carrying part, so both references are null and Held is true for every key of every track. Its renderers are already enabled, the comparison finds nothing to change, and the cord looks as it did. That is the case I most want left alone, since such a cord has no reason to react to a part it does not touch.

The link from end to part is worked out once, when the cords are collected, by climbing from the end through its parents until a transform matches the node of a known moving part. It has to run after the movers are gathered, because it searches that list. It also has to tolerate reaching the top without a match, which is simply the fixed-gun case. The climb may run past the gun into whatever it is parented to, but only this gun's own parts can match, so that is harmless.

The nearest part decides, not any part further up. Renderers are switched per part, from that part's own key, so a shown part riding on a hidden one stays on screen. A cord tied to that shown part still has something visible to hold it, and hiding it because of a hidden grandparent would replace one oddity with another. Stopping at the first match gives exactly this.

One alternative is to deactivate the hidden part's game object, or to parent cords under parts so that they vanish together. Deactivating would take every child with it, including other parts with tracks of their own, and it would not hide a cord parented elsewhere. Reparenting cannot serve two ends on two different parts. Another option is a visibility field on the cord definition, but then an author would have to repeat what the part's key already says, and the two could drift apart.

I also considered reading the state back from the part's renderers instead of storing it. That breaks down for a moving part with no meshes of its own, where there is nothing to read. A Shown field on the part's record, written at the moment the key is applied, is plain and always current, because all parts are placed before any cord is dealt with. The consequence is that a meshless part whose key says it is hidden also hides its cord, which I take to be what such a key means.

For the cord's own meshes I collect every renderer on the cord node and below it, inactive objects included. A cord's mesh may sit on the node itself or on a child, and this covers both without relying on a naming rule. It does assume that nothing unrelated is parented under a cord node; that is probably so, but it should be checked against the code that builds the look. Renderers that are disabled at the time are collected too. This matters because the gun builder puts a gun at rest through a separate motion object, so a gun can reach its final motion with a cord already switched off, and that cord must still be able to come back.

The compare-before-set loop now serves two callers, so it moves into a small helper that takes a set of renderers and a flag. Parts keep the same behaviour, including writing the enabled state only when it differs. The tuple turns into a small private class beside the one for moving parts, since it would otherwise grow to six unnamed-looking members. All of this is private, and callers that take the grips or rest a gun need nothing new.

A hidden cord is still laid. Skipping that would save very little, and it would leave the cord at an old place and length if anything else looked at it while hidden. Laying first and then setting visibility means that on the pass where it reappears it is already in the right position, with no frame at a stale spot.

A test should build a small hierarchy with one fixed end and one end on a moving part, apply a pose with the part hidden and then one with it shown, and check the cord's renderer both times. Further cases should cover both ends on different parts with only one hidden, where the cord must be hidden, and a shown part nested under a hidden one, where it must stay visible. A cord fixed at both ends should stay enabled throughout. Last, a gun whose cord renderer starts out disabled should have it enabled by the first pose that shows both holders.

@@ -105,8 +105,7 @@
     }
 
     private readonly List<Moving> movers = new List<Moving>();
-    private readonly List<(Transform cord, Transform from, Transform to)> cords
-        = new List<(Transform, Transform, Transform)>();
+    private readonly List<Corded> cords = new List<Corded>();
 
     /// <summary>The rest pose the gun was last put in: 1 loaded, 0 empty, -1 while firing or reloading.</summary>
     private int posed = -1;
@@ -141,7 +140,16 @@
             Transform to = Named(named, $"{cord.Node}_b");
             if (node != null && from != null && to != null)
             {
-                cords.Add((node, from, to));
+                // The movers are all listed by now, so the part under each end can be looked up.
+                cords.Add(new Corded
+                {
+                    Node = node,
+                    From = from,
+                    To = to,
+                    FromPart = Carrier(from),
+                    ToPart = Carrier(to),
+                    Looks = node.GetComponentsInChildren<Renderer>(true)
+                });
             }
         }
     }
@@ -165,6 +173,24 @@
         return looks.ToArray();
     }
 
+    /// <summary>The moving part a cord's end rides on, or <c>null</c> when the end sits on the fixed gun.</summary>
+    private Moving Carrier(Transform end)
+    {
+        // The nearest part decides, since each part is shown or hidden by its own key: a shown
+        // part riding on a hidden one still holds its cord.
+        for (Transform node = end; node != null; node = node.parent)
+        {
+            foreach (Moving moving in movers)
+            {
+                if (moving.Node == node)
+                {
+                    return moving;
+                }
+            }
+        }
+        return null;
+    }
+
     private void Apply(bool reload, float t)
     {
         foreach (Moving moving in movers)
@@ -173,10 +199,11 @@
             // part's new place.
             Place(moving, (reload ? moving.Def.Reload : moving.Def.Fire).Sample(t));
         }
-        // After every part: a cord follows the ends the parts carry.
-        foreach ((Transform cord, Transform from, Transform to) in cords)
-        {
-            Lay(cord, from, to);
+        // After every part: a cord follows the ends the parts carry, and is hidden with either part.
+        foreach (Corded corded in cords)
+        {
+            Lay(corded.Node, corded.From, corded.To);
+            Show(corded.Looks, corded.Held);
         }
     }
 
@@ -188,12 +215,20 @@
         // The kit's x,y,z scale is reordered to Unity's z,x,y axes, matching the axis swap done by
         // ToUnity for positions.
         moving.Node.localScale = new Vector3(key.Scale.y, key.Scale.z, key.Scale.x);
-        foreach (Renderer look in moving.Looks)
+        // Kept for the cords, which are hidden with the parts that hold them.
+        moving.Shown = key.Shown;
+        Show(moving.Looks, key.Shown);
+    }
+
+    /// <summary>Shows or hides the meshes of a part or a cord.</summary>
+    private static void Show(Renderer[] looks, bool shown)
+    {
+        foreach (Renderer look in looks)
         {
             // Renderer.enabled is set only when it changes.
-            if (look.enabled != key.Shown)
-            {
-                look.enabled = key.Shown;
+            if (look.enabled != shown)
+            {
+                look.enabled = shown;
             }
         }
     }
@@ -227,5 +262,26 @@
         public Transform Node;
         public Vector3 Rest;
         public Renderer[] Looks;
+
+        /// <summary>Whether the key last applied shows the part.</summary>
+        public bool Shown;
+    }
+
+    /// <summary>A cord as the gun spawned it, with the parts its ends ride on.</summary>
+    private sealed class Corded
+    {
+        public Transform Node;
+        public Transform From;
+        public Transform To;
+
+        /// <summary>The part that carries <see cref="From"/>, or <c>null</c> on the fixed gun.</summary>
+        public Moving FromPart;
+
+        /// <summary>See <see cref="FromPart"/>.</summary>
+        public Moving ToPart;
+        public Renderer[] Looks;
+
+        /// <summary>Whether neither end rides on a hidden part.</summary>
+        public bool Held => (FromPart == null || FromPart.Shown) && (ToPart == null || ToPart.Shown);
     }
 }
